The build list and room list handlers in the main ribbon window each repeat the same build, clear, add and warn-on-error sequence. They also name the new screen myForm, as if it were a window. This duplication makes it easy for the two screens to drift apart in how they report failures.

These two handlers should share one way of swapping a screen into the canvas. What the user sees must stay exactly the same.

Every ribbon handler in this window has the same shape. It opens a try block, constructs a user control, clears cvMain, adds the control, and catches any Exception to show its message in a warning box titled "系统警告". In btnHouseBuild_Click and btnHouse_Click that shape is copied verbatim, with a local called myForm holding a UCHouseBuildList and a UCRoomList. The only real difference between the two handlers is which constructor runs. A comment even has to explain away the misleading local name. Any change to how a screen is swapped in or how failures are reported has to be made in each copy separately.

I want one private helper that takes a factory for the screen and does the try, clear, add and catch once. The handler then says only which screen it wants. A Func<UIElement> fits well. Func comes from System and UIElement from System.Windows, and both namespaces are already imported. A lambda like () => new UCRoomList() converts to it because the user controls derive from UIElement.

I considered passing an already-built control instead of a factory. That would move construction outside the try block, so a throwing constructor would escape the handler instead of showing the warning box. It would change behaviour.

With the factory, the constructor still runs inside the try, before Clear. If construction throws, the old screen stays in the canvas. If Add throws, the canvas is left empty. Either way only ex.Message is shown in the same warning box with the same title, button and icon, and nothing propagates out of the click handler. I keep that ordering note on the helper, since the comment on btnUser_Click describes it for the inline form and the helper now carries it for these two screens.

Neither screen takes userinfo, so the factories stay parameterless. The misleading myForm local disappears along with the comment that apologised for it. The room-list comment stays true as written.

Two concrete cases:
- A click on the build button where UCHouseBuildList constructs fine. Today the canvas ends with exactly one child, the new UCHouseBuildList. After the refactor the helper clears and adds the same single new instance.
- A click on the room button where UCRoomList's constructor throws with the message "x". Today Clear is never reached, the previous screen remains, and a warning box shows "x". Through the helper the factory throws inside the same try, so Clear is again skipped and the same box shows "x".

A test, or a manual check, should confirm three things for both buttons: a repeated click yields a fresh instance, the canvas holds one child, and a failing constructor leaves the earlier screen in place. The other handlers are left as they are for now.

@@ -53,6 +53,24 @@
             
         }
 
+        /// <summary>
+        /// Builds a screen, clears cvMain and adds the screen. If building throws, the old screen
+        /// stays; if Add throws, the canvas is left empty. Either way the message is shown.
+        /// </summary>
+        private void ShowScreen(Func<UIElement> createScreen)
+        {
+            try
+            {
+                UIElement screen = createScreen();
+                cvMain.Children.Clear();
+                cvMain.Children.Add(screen);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void btnUser_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -245,33 +263,14 @@
 
         private void btnHouseBuild_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // House build list, placed in the canvas the same way despite the local name
-                // myForm.
-                UCHouseBuildList myForm = new UCHouseBuildList();
-                cvMain.Children.Clear();
-                cvMain.Children.Add(myForm);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // House build list, built without the user record.
+            ShowScreen(() => new UCHouseBuildList());
         }
 
         private void btnHouse_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Room list, the last screen the shell can swap in, built without the user record.
-                UCRoomList myForm = new UCRoomList();
-                cvMain.Children.Clear();
-                cvMain.Children.Add(myForm);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // Room list, the last screen the shell can swap in, built without the user record.
+            ShowScreen(() => new UCRoomList());
         }
 
 
